Every conversation quarrels to the same degree. The odds that decide how one line follows another are fixed, so a conversation that ought to be conciliatory provokes as often as one that ought to boil over, and the caller can only reroll the seed. Let a caller say, when creating the opening line, whether the conversation is calm or heated, and have later lines lean that way without being told again. The opening line's own draws, victory lines and closing lines keep their present rules. Callers that state no preference must get exactly the lines they get today for the same seeds.

The follow-up line is chosen from a small table keyed on prev.role, and every row has its odds written in as literals. After an Opener, one draw of four gives Provocation two chances, Statement one and Response one. After Dumbfounded, rand.Next(4) == 0 gives Sympathy and the other three values give Provocation. Nothing that a caller passes reaches those numbers, so the balance between soothing and needling is the same in every conversation.

The pull is towards quarrelling. Sympathy always leads to Provocation, so even a kind word is answered with a jab, and Dumbfounded leads there three times in four. That is a fair default for a fight, but it leaves no way to ask for a calmer exchange or a sharper one. Changing the seed picks other lines out of the same distribution and never moves the distribution itself.

What I want is one setting per conversation with three positions: the present odds, a calm lean and a heated lean. An enum nested in the class suits that, and nesting keeps a fairly ordinary word like Temper from clashing with another type in the namespace. Role is kept as an int, but I see no reason to repeat that looseness for a new choice with three fixed values. Neutral comes first, so it is also the value a field holds when nobody assigns it.

The next question is who passes it. I could add a parameter to the constructor that derives a line, but then every step of the chain has to repeat the same value, and one forgotten step changes the mood halfway through. Each derived line already receives the one before it, so the setting can travel along that link. Only the opening constructor needs a new overload, and the deriving constructor keeps its signature.

The existing two-argument constructor stays and hands on Neutral. I prefer that to an optional parameter, because an overload leaves the old signature in place for anything already compiled against it. Conversation builds its first line with a seed and a flag and chains the rest from the previous component, so it carries on unchanged and runs Neutral throughout. It has to pass a temper of its own before players notice any difference.

The opening line itself does not react to the setting. Its constructor only stores the value, before the random generator is created, and uses it for nothing else. The draw behind switchSpeaker therefore stays where it is in the sequence, and so does everything drawn after it. Two opening lines with the same seed and flag agree on speaker and role whatever their temper, which makes the setting easy to reason about: it governs replies.

Keeping old seeds stable is the strictest condition. For the rows with a plain one-in-n test I replace the comparison with zero by a comparison with a count of winning values. With whole numbers from zero upwards, rand.Next(3) < 1 is true exactly when rand.Next(3) == 0 is, and the same goes for the draws of two and of four. The Neutral count is 1 in each of those rows, and the calls to the generator keep their order and their bounds.

A small private method, weigh, returns the count that belongs to the current temper out of three arguments. That keeps each row on one line, with its three weights side by side. Writing three separate transition tables would be the obvious alternative, but most rows would then be repeated with one number changed, and a later correction to one copy could easily miss the others. A value cast into the enum from outside its names falls through to the Neutral count.

Take a previous line whose role is Dumbfounded and a draw of 2. Today 2 == 0 is false and the reply is Provocation. With the new weights, Neutral asks whether 2 < 1 and still gives Provocation, Calm asks whether 2 < 3 and gives Sympathy, and Heated asks whether 2 < 0 and gives Provocation. A draw of 0 gives Sympathy today and under Neutral and Calm, while Heated never gives it, since no draw is below zero.

The Opener row is not a single threshold, because its four values map to roles in a mixed order, so I leave its shape alone and let two of the values depend on the temper. A draw of 3 means Provocation today; it stays so for Neutral and Heated and becomes Statement for Calm. A draw of 0 means Statement today and becomes Provocation only for Heated. Provocation thus holds one, two or three chances in four from Calm to Heated, and Response keeps its single chance throughout.

The other rows follow the same lean. After a Provocation, half the replies are still a Response; the remaining half is all Dumbfounded when Calm and all CounterResponse when Heated. After a Statement, Provocation gets none, one or two of the three values, and CounterResponse repeats itself with those same weights. Sympathy has no draw at all, so Calm simply answers it with a Statement, and the other tempers keep the Provocation it has now.

One consequence of the calm weights deserves a look. A calm Statement always leads to Dumbfounded, which leads to Sympathy three times in four, and that leads back to a Statement, so a long calm exchange tends to go round those three roles. The one chance in four of a Provocation breaks the circle. I accept that for short conversations. The phrases behind these roles are probably available for both speakers, since the roles are all in use already, but that still has to be checked.

The point at which a derived line takes the temper over needs care. Reading it from prev at the very top would add a dereference on the path where no enemies are left, so I do it after that path has returned and before the endOfDiscussion check. A derived Victory line therefore reports Neutral. That is harmless: the Victory row leads only to Victory, and a Closer asked for at the end ignores the weights as well. The field's comment says so, to keep it from looking like an oversight.

Tests should first pin compatibility: over a range of seeds and each previous role, a chain opened with the old constructor and one opened with an explicit Neutral must match line for line, ideally also against roles recorded beforehand. Then come the certainties, which need no statistics: a heated Dumbfounded never yields Sympathy, a calm Statement always yields Dumbfounded, and calm Sympathy always yields a Statement. Last, the temper should survive several derived lines, including a Closer, and a derived Victory line should read Neutral.

@@ -2,8 +2,10 @@
  * Builds one generated line of a conversation. The first constructor picks the opening speaker and
  * role, and the second derives the next line from the previous one, so a conversation is a chain
  * in which each component is given the one before it. Every decision comes from a Random seeded
- * with the caller's seed, so the same seed and flags reproduce the same line. The first
- * constructor also hands fresh draws on to ConversationUtil as seeds.
+ * with the caller's seed, so the same seed, flags, temper and previous line reproduce the same
+ * line. The opening constructor also hands fresh draws on to ConversationUtil as seeds.
+ * The temper is chosen once, on the opening line; each later line takes it over from the one before
+ * and weighs its choice of role by it.
  */
 using System;
 
@@ -24,12 +26,47 @@
         public int role;
         public int tones;
         public bool switchSpeaker;
-
-        /// <summary>
-        /// Creates the first line of a conversation
+        /// <summary>
+        /// Given to the opening line and taken over by the lines derived from it. A derived Victory
+        /// line leaves it Neutral, because nothing that follows Victory depends on it.
+        /// </summary>
+        public Temper temper;
+
+        /// <summary>
+        /// How quarrelsome the replies in a conversation are
+        /// </summary>
+        public enum Temper
+        {
+            /// <summary>
+            /// The standard odds
+            /// </summary>
+            Neutral,
+            /// <summary>
+            /// Fewer provocations and more sympathy
+            /// </summary>
+            Calm,
+            /// <summary>
+            /// More provocations and counter responses, and no sympathy
+            /// </summary>
+            Heated
+        }
+
+        /// <summary>
+        /// Creates the first line of a conversation with a Neutral temper
         /// </summary>
         public ConversationComponent(int seed, bool enemiesStillAlive)
-        {
+            : this(seed, enemiesStillAlive, Temper.Neutral)
+        {
+        }
+
+        /// <summary>
+        /// Creates the first line of a conversation with the given temper
+        /// </summary>
+        public ConversationComponent(int seed, bool enemiesStillAlive, Temper temper)
+        {
+            // Only stored here: the opening line is drawn the same way at every temper.
+            this.temper = temper;
+
             Random rand = new Random(seed);
             // Next(3) yields 0, 1 or 2, so switchSpeaker is true two times in three.
             switchSpeaker = rand.Next(3) > 0;
@@ -90,6 +127,9 @@
                 return;
             }
 
+            // Taken over only past the Victory check, since Victory lines have no use for it.
+            temper = prev.temper;
+
             if (endOfDiscussion)
             {
                 role = Role.Closer;
@@ -99,12 +139,12 @@
             switch (prev.role)
             {
                 case Role.Opener:
-                    // Provocation is chosen for both 1 and 3, giving it 2 chances in 4, against 1
-                    // each for Statement and Response.
+                    // Response has 1 chance in 4 at every temper. Provocation has 1 when Calm, 2
+                    // when Neutral and 3 when Heated, and Statement has what is left.
                     int pick = rand.Next(4);
                     if (pick == 0)
                     {
-                        role = Role.Statement;
+                        role = (temper == Temper.Heated) ? Role.Provocation : Role.Statement;
                     }
                     else if (pick == 1)
                     {
@@ -116,17 +156,18 @@
                     }
                     else
                     {
-                        role = Role.Provocation;
+                        role = (temper == Temper.Calm) ? Role.Statement : Role.Provocation;
                     }
                     break;
                 case Role.Provocation:
-                    // Two separate draws: Response with 1/2, then Dumbfounded and CounterResponse
-                    // with 1/4 each.
+                    // Two separate draws: Response with 1/2 at every temper. The other half is
+                    // Dumbfounded when Calm, CounterResponse when Heated, and split evenly between
+                    // them when Neutral.
                     if (rand.Next(2) == 0)
                     {
                         role = Role.Response;
                     }
-                    else if (rand.Next(2) == 0)
+                    else if (rand.Next(2) < weigh(2, 1, 0))
                     {
                         role = Role.Dumbfounded;
                     }
@@ -139,10 +180,12 @@
                     role = Role.CounterResponse;
                     break;
                 case Role.Sympathy:
-                    role = Role.Provocation;
+                    // Only a Calm conversation lets sympathy stand without a jab in return.
+                    role = (temper == Temper.Calm) ? Role.Statement : Role.Provocation;
                     break;
                 case Role.Statement:
-                    role = (rand.Next(3) == 0) ? Role.Provocation : Role.Dumbfounded;
+                    // Provocation never when Calm, 1/3 when Neutral, 2/3 when Heated.
+                    role = (rand.Next(3) < weigh(0, 1, 2)) ? Role.Provocation : Role.Dumbfounded;
                     break;
                 // Closer and Victory map to themselves, so once reached they repeat on every later
                 // line.
@@ -150,10 +193,12 @@
                     role = Role.Closer;
                     break;
                 case Role.CounterResponse:
-                    role = (rand.Next(3) == 0) ? Role.CounterResponse : Role.Dumbfounded;
+                    // Another CounterResponse never when Calm, 1/3 when Neutral, 2/3 when Heated.
+                    role = (rand.Next(3) < weigh(0, 1, 2)) ? Role.CounterResponse : Role.Dumbfounded;
                     break;
                 case Role.Dumbfounded:
-                    role = (rand.Next(4) == 0) ? Role.Sympathy : Role.Provocation;
+                    // Sympathy 3/4 when Calm, 1/4 when Neutral, never when Heated.
+                    role = (rand.Next(4) < weigh(3, 1, 0)) ? Role.Sympathy : Role.Provocation;
                     break;
                 case Role.Victory:
                     role = Role.Victory;
@@ -164,5 +209,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the number of winning draws that belongs to the temper of this line
+        /// </summary>
+        private int weigh(int calm, int neutral, int heated)
+        {
+            switch (temper)
+            {
+                case Temper.Calm:
+                    return calm;
+                case Temper.Heated:
+                    return heated;
+                // Neutral, and any number cast to Temper that has no name there.
+                default:
+                    return neutral;
+            }
+        }
     }
 }
